The history popup assumes every record it is opened for is complete. If a record's form definition is not loaded, the popup fails while it is being built and never opens. The user gets no history at all, even though the create, change and mailing dates are known. If a date was never stored, the popup shows a meaningless date in the year 1 as though it were real. The popup should still open for incomplete records and show a clear placeholder for each missing value, so that users are not misled or locked out.

The view model builds all four display strings in its constructor, straight from the `SelvedexObjectModel` it receives. `CreateDate` and `ChangeDate` are each built by reading `LocalDateTime` on the stored offset twice and joining the short date and short time with " - ". The mailing date is built the same way, but only when `LastMailingDate.HasValue`. `FormVersion` is built with `string.Format("v{0} ({1} - {2})", ...)` from `source.FormDefinition.Version` and from the local form of `source.FormDefinition.ChangeDateOffset`.

Two failures follow from that. The first is `source.FormDefinition`, which is dereferenced without any check. `FormDefinition` is probably a reference-type model that can be missing when a record is loaded without its definition. In that case the constructor throws a bare NullReferenceException. The caller does `new HistoryPopup(source).Show(false)`, so the exception escapes before `Show` is reached and the popup never appears. The create, change and mailing dates were already computed by then, and the user sees none of them. One missing piece of metadata takes down the whole view, with an error that names nothing.

The second failure is quieter. `CreateDateOffset` and `ChangeDateOffset` are plain offsets, since `LocalDateTime` is read on them directly. A record whose date was never filled in therefore carries `default(DateTimeOffset)`. Nothing in the constructor notices this, so the default is converted to local time and printed like any other date. On a device at UTC in an en-US culture, that reads as "1/1/0001 - 12:00 AM". Such a value looks like data, not like a gap, and a user has no way to tell it apart from a real timestamp. The form definition's own change date has the same weakness.

What I want is for the popup to degrade per field rather than fail as a whole. Each value that cannot be shown honestly gets a placeholder, and everything that is known is still shown. I use one private constant, `UnknownValue`, set to "-". A dash needs no translation, which matters because I have no localisation resource in reach here. It also reads naturally as "no value" next to the "date - time" strings.

To carry the date handling, I add a private static `FormatLocalDate(DateTimeOffset)`. It returns `UnknownValue` when the value equals `default(DateTimeOffset)`. Otherwise it takes `LocalDateTime` once and returns the same "short date - short time" string the constructor builds today. Every date in the popup goes through it: create, change, mailing, and the form definition's change date. Today the formatting is copied four times, and a check for unset dates would have to be copied four times as well. Putting both in one method keeps the checks consistent. It also stops `LocalDateTime` being read twice per value. For any date that is set, the output is character for character what the old expressions produced, because the method joins the same two calls with the same separator.

For the form version, I read `source.FormDefinition` into a local. When it is null, `FormVersion` becomes `UnknownValue`. Otherwise it is formatted as `"v{0} ({1})"`, with the version and `FormatLocalDate` of the definition's change date. The old pattern was "v{0} ({1} - {2})" with the date and time given separately. The new `{1}` holds "date - time" already, so a complete record still reads "v3 (date - time)" exactly as before. If the definition exists but its change date was never set, the text becomes "v3 (-)". That is still accurate and does not invent a date.

I considered catching the exception in `HistoryPopup` and showing an error message in place of the popup. That still hides the three dates that are fine, and it treats a routine gap in the data as an exceptional fault. I also considered throwing a more descriptive exception when `FormDefinition` is null. That would improve the message, but the user would still get no popup, which is the real cost. Checking per field inside the view model is the smallest change that keeps the popup useful. It also leaves `HistoryPopup`, its constructor signature and the call site as they are.

The mailing path keeps its present logic. `IsMailingDateVisible` still follows `LastMailingDate.HasValue`, and `MailingDate` stays null when there is no mailing, so the labels stay hidden exactly as now. When a value is present, it goes through `FormatLocalDate` like the other dates. A stored default offset would then show the dash rather than the year 1, which is consistent with the rest of the popup.

One edge deserves care: the equality test against `default(DateTimeOffset)`. `DateTimeOffset` equality compares the UTC instants. The default is `MinValue` at offset zero, and no negative offset can represent that instant, because it would underflow; a positive offset can. So only a value at that exact instant matches, whatever its offset. Any real date, even a very old one, still formats normally. I deliberately do not treat other early dates as missing. That would be a guess about the data, not a fact about it.

The comments need to follow the new behaviour. The comment above the create and change dates gains a sentence about the placeholder for unset dates. The comment above the form version notes that a missing definition still lets the popup open, showing the placeholder. The `<value>` docs for `CreateDate`, `ChangeDate` and `FormVersion` say when they hold the dash, so that a binding author knows the strings may not be dates. The comment on the popup's constructor, about values not updating after creation, stays true and stays as it is. I need `using System;` for `DateTimeOffset`.

A test should pin down four things. A record with a null `FormDefinition` must construct the view model without throwing, give "-" as `FormVersion`, and still give formatted create and change dates. A record whose `CreateDateOffset` is `default(DateTimeOffset)` must give "-" as `CreateDate`, not a year-1 date. A complete record must give the same strings as before, including the "v{version} (date - time)" shape, checked against a fixed culture so that the short formats are predictable. A record without a mailing date must still leave `IsMailingDateVisible` false and `MailingDate` null.

@@ -1,3 +1,4 @@
+using System;
 using LanraVel.Common.Model.FormData;
 using LanraVel.Client.Common.ViewModels;
 using Syncfusion.XForms.PopupLayout;
@@ -32,10 +33,16 @@
     public class HistoryPopupViewModel : BaseViewModel
     {
         /// <summary>
+        /// Text shown in place of a value that the record does not hold, such as a date that
+        /// was never set or the version of a form definition that is not loaded.
+        /// </summary>
+        private const string UnknownValue = "-";
+
+        /// <summary>
         /// Gets or sets the create date.
         /// </summary>
         /// <value>
-        /// The create date.
+        /// The create date in local time, or a dash when the record holds no create date.
         /// </value>
         public string CreateDate { get; set; }
 
@@ -43,7 +50,7 @@
         /// Gets or sets the change date.
         /// </summary>
         /// <value>
-        /// The change date.
+        /// The change date in local time, or a dash when the record holds no change date.
         /// </value>
         public string ChangeDate { get; set; }
 
@@ -59,7 +66,7 @@
         /// Gets or sets the form version.
         /// </summary>
         /// <value>
-        /// The form version.
+        /// The form version, or a dash when the record's form definition is not loaded.
         /// </value>
         public string FormVersion { get; set; }
 
@@ -78,9 +85,10 @@
         public HistoryPopupViewModel(SelvedexObjectModel source)
         {
             // LocalDateTime turns the stored offset into the device's time zone, so both dates
-            // show local time in the culture's short form, as "date - time".
-            CreateDate = source.CreateDateOffset.LocalDateTime.ToShortDateString() + " - " + source.CreateDateOffset.LocalDateTime.ToShortTimeString();
-            ChangeDate = source.ChangeDateOffset.LocalDateTime.ToShortDateString() + " - " + source.ChangeDateOffset.LocalDateTime.ToShortTimeString();
+            // show local time in the culture's short form, as "date - time". A date that was
+            // never set shows as UnknownValue instead of a date in the year 1.
+            CreateDate = FormatLocalDate(source.CreateDateOffset);
+            ChangeDate = FormatLocalDate(source.ChangeDateOffset);
 
 
             // LastMailingDate is null when the record was never mailed; the flag hides both
@@ -89,15 +97,38 @@
 
             if (IsMailingDateVisible)
             {
-                var mailingDate = source.LastMailingDate.Value.LocalDateTime;
-                MailingDate = mailingDate.ToShortDateString() + " - " + mailingDate.ToShortTimeString();
+                MailingDate = FormatLocalDate(source.LastMailingDate.Value);
             }
 
 
             // Shows the version of the form definition the record was filled in on, with that
-            // definition's own change date, e.g. "v3 (date - time)".
-            var changedFormDate = source.FormDefinition.ChangeDateOffset.LocalDateTime;
-            this.FormVersion = string.Format("v{0} ({1} - {2})", source.FormDefinition.Version, changedFormDate.ToShortDateString(), changedFormDate.ToShortTimeString());
+            // definition's own change date, e.g. "v3 (date - time)". A record whose form
+            // definition is not loaded still opens the popup, with UnknownValue as its version.
+            var formDefinition = source.FormDefinition;
+            if (formDefinition == null)
+            {
+                this.FormVersion = UnknownValue;
+            }
+            else
+            {
+                this.FormVersion = string.Format("v{0} ({1})", formDefinition.Version, FormatLocalDate(formDefinition.ChangeDateOffset));
+            }
+        }
+
+        /// <summary>
+        /// Formats a stored date as local "date - time" in the culture's short form, or returns
+        /// <see cref="UnknownValue"/> when the date was never set.
+        /// </summary>
+        /// <param name="value">Stored date with its offset</param>
+        private static string FormatLocalDate(DateTimeOffset value)
+        {
+            if (value == default(DateTimeOffset))
+            {
+                return UnknownValue;
+            }
+
+            var local = value.LocalDateTime;
+            return local.ToShortDateString() + " - " + local.ToShortTimeString();
         }
 
     }
